The Teams report promises to highlight potential risks, and its summary tells readers to archive duplicate Teams. Yet it only prints one table of every Team, so the reader has to spot problems by eye. Add a numbered "Teams to Review" subsection under Teams Summary, linked from the table of contents. It should list the names shared by more than one active Team, and the active Teams that have no owner. Archived Teams don't belong in either list. Missing owner data must not be reported as missing owners. Existing section numbers, and reports without any Teams, stay as they are.

The overview paragraph under S284 says the report is designed to "highlight potential risks", and the S286 paragraph under Teams Summary says duplicate Teams should be archived to reduce security risks. What follows is a single call to GetTeamsTable and its output. That table takes the names, labels, nicknames, URLs and archived flags of all teams, but nothing in this part of the generator draws a conclusion from them. With a handful of teams that is fine; with a few hundred, the advice is hard to act on.

The data for two useful conclusions is already at hand. Duplicate names need only the display-name dictionary and the archived flags, both of which are passed to the summary table. Teams without an owner need the owners dictionary, which is loaded a little later, just after the Teams Detail introduction. So no new collection is needed, only an earlier load of one lookup and some simple filtering.

I want the result to be a subsection of Teams Summary rather than a new top-level section. The top-level numbers come from ordinal, and a new section between Summary and Detail would turn "3 - Teams Detail" into 4 and shift every team heading below it. As "2.1 - Teams to Review" it uses a number that nothing else takes, and all existing headings keep their text. That matters because the links in the table of contents are built from the same numbered strings as the headings.

For the heading to say 2.1, ordinal must still be 2 when it is written. At present it is raised to 3 straight after the Teams Summary heading. I move that increment below the review part, so it happens once, unconditionally, and Teams Detail still sees 3. Writing NumDots(ordinal - 1, 1) would also work, but it would be a trap for whoever adds the next section.

TableOfContents has to produce the identical string, so the new entry goes right after the Teams Summary link and before that method's own increment, where ordinal is also 2. It uses the same resource key and the same English text as the heading. I give it indent 1 because it is a subsection; the top-level entries beside it use 0.

Both sides also need the same condition. With no teams there is nothing to review, and a line saying that no duplicates were found would be a hollow reassurance next to a message that Teams data is not available. The body therefore checks that the display-name dictionary is not empty, and the table of contents checks teamTitles, which should hold one title per entry of that dictionary. If the two ever disagreed, the result would be a dead link or an unlisted heading, so I note the pairing in a comment.

Archived teams are left out of both lists. The advice for a duplicate is to archive it, so a pair of which one is already archived has been dealt with, and flagging it again on every run would train people to ignore the list. A team with no entry in the archived dictionary counts as active: showing one team too many is a smaller mistake than hiding one. I use TryGetValue for that rather than an indexer, so a gap in the flags cannot throw and cost the customer the whole report.

For names I compare trimmed values with StringComparer.OrdinalIgnoreCase. People reading a team list see "Sales" and "sales " as the same name. An ordinal comparison also keeps the result independent of the report's culture, since two reports on the same data should not differ in which duplicates they find. Blank names are skipped here, because several teams with a missing name are not duplicates in any useful sense. Grouping keeps the order in which names first appear, so the list follows the order of the summary data.

Take four teams: t1 "Sales", t2 "sales ", t3 "Finance" and t4 "Finance", where t4 is archived, and an owners dictionary with one owner each for t1 and t3 only. Today the summary hands all four to the table and goes straight on to "3 - Teams Detail", with no word about any of them. With the new code, "2.1 - Teams to Review" appears first. The duplicate list holds one bullet, "Sales (2)", because Finance has only one active team, and the list of teams without owners holds "sales ". t4 has no owner either, but it is archived and stays out.

The owner check has one failure mode I want to avoid. If the owners dictionary is completely empty, the likely cause is that owner data was not collected, not that every team in the organization lost its owners. Listing all of them would be a false alarm of the worst kind. In that case the list is replaced by "Team Owner Data is not available." For the same four teams with an empty dictionary, the duplicate bullet is unchanged and no team is named as ownerless. When the dictionary has entries, a team counts as ownerless if its id is absent or its list is null or empty.

This relies on the owners dictionary being keyed by team id. The variable name says so, although the loader's name mentions owner user ids, so I want to confirm it against the helper before this ships. A partial collection, where some teams have owners and others failed to load, cannot be told apart from real gaps with this data. The introductory text therefore asks for a review rather than claiming a fault.

For the layout I use what the class already offers: AddH2Real with the bookmark dictionary and pcm, a bold italic label for each list, AddPara25Bullet for the entries and an italic line when a list is empty. A table would need column and style decisions that probably belong in the shared report helper, and a name with a count doesn't justify that. If a team without an owner also has a blank name, its id is shown so that the bullet is not empty.

The new texts need resource keys. I pick descriptive ones starting with "S_" rather than the next free number, because I can't be sure which numbers are taken, and a clash would put an unrelated sentence into the report. Until translations exist, the lookup probably returns the English text passed to it; that should be checked, together with how the heading and the link behave in a translated report.

Tests can work on the list builders without opening a document: "Sales" and "sales " give "Sales (2)", an archived twin gives nothing, two blank names give nothing, and an absent owner entry and an empty owner list both name the team. On a generated document, a test should pin that the contents entry and the heading both read "2.1 - Teams to Review", that Teams Detail still starts with 3, that an empty owners dictionary gives the not-available line, and that with no teams neither the heading nor its link appears.

@@ -2,7 +2,7 @@
  * Builds a landscape Word report on an organization's Microsoft Teams setup from collected cloud
  * data and hands the document to a PageChunkManager. GenerateAssessmentDocument sets the thread
  * culture, adds headers, a cover page and a table of contents, then writes an overview, a summary
- * table of all teams and one detail section per team, with tables built by
+ * table of all teams, lists of teams to review and one detail section per team, with tables built by
  * MicrosoftCloudReportHelperNA. Headings carry bookmarks whose ids come from their full numbered
  * text, and TableOfContents builds hyperlinks from the same numbered strings, so both sides must
  * produce identical text. The many small Add* helpers wrap OfficeWordAPIUtil paragraph, style and
@@ -216,7 +216,6 @@
                 // No page break here, so the summary continues on the overview's page; its heading
                 // text becomes "2 - Teams Summary".
                 AddH1(doc, NumDots(ordinal) + IL8NHelper._getstring(category, "S285", "Teams Summary"), microsoftTeamsAssessmentVariables.bookmarkidAndTargetDict, pcm);
-                ordinal = ordinal + 1;
 
                 AddEmptyPara(doc);
                 AddPara(doc, IL8NHelper._getstring(category, "S286", "This section provides a listing of all Teams along with their description, web URL, and archiving configuration. The listing should be used both for inventory purposes and periodic reviews of the Teams in the organization. Duplicate Teams and those that are no longer needed should be archived to reduce security risks and control organic sprawl.")); OfficeWordAPIUtil.AddTwoEmptyParaNew(doc);
@@ -227,6 +226,19 @@
                 // Writes the table, or the given message when the helper has nothing to show.
                 MicrosoftCloudReportHelperNA.OutputTableOrNotAvailableMessage(doc, teamsTable, IL8NHelper._getstring(category, "S287", "Teams Data is not available."));
 
+                // Needed by the review lists here and by the owner tables in the detail loop.
+                Dictionary<string, List<MicrosoftCloudTeamOwner>> teamIdAndTeamOwnersDict = MicrosoftCloudReportHelperNA.GetTeamOwnerUserIdsAndTeamOwnersDict(data, "");
+
+                // Becomes "2.1 - Teams to Review". TableOfContents links to it under the same
+                // condition, so the two must change together.
+                if (teamIdAndTeamDisplayNameDict.Count > 0)
+                {
+                    OfficeWordAPIUtil.AddTwoEmptyParaNew(doc);
+                    AddH2Real(doc, NumDots(ordinal, 1) + IL8NHelper._getstring(category, "S_TeamsToReview", "Teams to Review"), microsoftTeamsAssessmentVariables.bookmarkidAndTargetDict, pcm);
+                    AddTeamsToReview(doc, teamIdAndTeamDisplayNameDict, teamIdAndIsArchivedDict, teamIdAndTeamOwnersDict);
+                }
+                ordinal = ordinal + 1;
+
                 // ordinal is not incremented after this heading, so it stays 3 and becomes the
                 // first number of every per-team heading, for example "3.1 - Team: Sales".
                 AddPageBreakH1(doc, NumDots(ordinal) + IL8NHelper._getstring(category, "S288", "Teams Detail"), microsoftTeamsAssessmentVariables.bookmarkidAndTargetDict, pcm);
@@ -238,7 +250,7 @@
 
                 // Each lookup is loaded once for all teams and then indexed inside the loop,
                 // instead of being queried team by team.
-                Dictionary<string, List<MicrosoftCloudTeamOwner>> teamIdAndTeamOwnersDict = MicrosoftCloudReportHelperNA.GetTeamOwnerUserIdsAndTeamOwnersDict(data, "");
+                // The owners are already loaded for the review lists above.
                 Dictionary<string, List<MicrosoftCloudTeamMember>> teamIdAndTeamMembersDict = MicrosoftCloudReportHelperNA.GetTeamMembersDict(data, "");
                 Dictionary<string, List<MicrosoftCloudTeamChannel>> teamIdAndTeamChannelsDict = MicrosoftCloudReportHelperNA.GetTeamIdAndTeamChannelsListDict(data, "");
                 Dictionary<string, MicrosoftCloudTeamUserIdentityAuditEntry> teamParentIdAndTeamUserIdentityAuditEntryDict = MicrosoftCloudReportHelperNA.GetTeamParentIdsAndTeamUserIdentityAuditEntriesDict(data, "");
@@ -417,6 +429,11 @@
             ordinal = ordinal + 1;
 
             AddBookmarkHyperlink(doc, "", NumDots(ordinal) + IL8NHelper._getstring(category, "S285", "Teams Summary"), 0);
+            // The review subsection is only written when there are teams.
+            if (teamTitles.Count > 0)
+            {
+                AddBookmarkHyperlink(doc, "", NumDots(ordinal, 1) + IL8NHelper._getstring(category, "S_TeamsToReview", "Teams to Review"), 1);
+            }
             ordinal = ordinal + 1;
 
             AddBookmarkHyperlink(doc, "", NumDots(ordinal) + IL8NHelper._getstring(category, "S288", "Teams Detail"), 0);
@@ -450,6 +467,84 @@
             }
             countText = countText + " - ";
             return countText;
+        }
+
+        /// <summary>
+        /// Writes the body of the review subsection: names shared by several active teams, then
+        /// active teams without an owner. Archived teams are left out of both lists.
+        /// </summary>
+        public static void AddTeamsToReview(WordDocument doc, Dictionary<string, string> teamIdAndTeamDisplayNameDict, Dictionary<string, bool> teamIdAndIsArchivedDict, Dictionary<string, List<MicrosoftCloudTeamOwner>> teamIdAndTeamOwnersDict)
+        {
+            List<KeyValuePair<string, string>> activeTeams = teamIdAndTeamDisplayNameDict.Where(team =>
+            {
+                // A team without a flag counts as active.
+                bool isArchived;
+                return !(teamIdAndIsArchivedDict.TryGetValue(team.Key, out isArchived) && isArchived);
+            }).ToList();
+
+            AddEmptyPara(doc);
+            AddPara(doc, IL8NHelper._getstring(category, "S_TeamsToReviewIntro", "The following active Teams should be reviewed. Teams that share a name may be duplicates, and Teams without an Owner have nobody responsible for their membership and settings."));
+
+            AddReviewList(doc, IL8NHelper._getstring(category, "S_DuplicateTeamNames", "Duplicate Team Names"), GetDuplicateTeamNames(activeTeams),
+                IL8NHelper._getstring(category, "S_NoDuplicateTeamNames", "No duplicate Team names found."));
+
+            // No owners for any team points to missing data, so no team is listed in that case.
+            bool hasOwnerData = teamIdAndTeamOwnersDict.Count > 0;
+            List<string> teamsWithoutOwners = hasOwnerData ? GetTeamsWithoutOwners(activeTeams, teamIdAndTeamOwnersDict) : new List<string>();
+            string noEntriesMessage = hasOwnerData
+                ? IL8NHelper._getstring(category, "S_NoTeamsWithoutOwners", "No Teams without Owners found.")
+                : IL8NHelper._getstring(category, "S_TeamOwnerDataNotAvailable", "Team Owner Data is not available.");
+            AddReviewList(doc, IL8NHelper._getstring(category, "S_TeamsWithoutOwners", "Teams without Owners"), teamsWithoutOwners, noEntriesMessage);
+        }
+
+        /// <summary>
+        /// Returns one entry such as "Sales (2)" per name used by more than one team, ignoring
+        /// case and surrounding spaces. Blank names are skipped.
+        /// </summary>
+        public static List<string> GetDuplicateTeamNames(List<KeyValuePair<string, string>> activeTeams)
+        {
+            return activeTeams
+                .Where(team => !string.IsNullOrWhiteSpace(team.Value))
+                .GroupBy(team => team.Value.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key + " (" + sameName.Count() + ")")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name, or the id when the name is blank, of each team with no owner.
+        /// </summary>
+        public static List<string> GetTeamsWithoutOwners(List<KeyValuePair<string, string>> activeTeams, Dictionary<string, List<MicrosoftCloudTeamOwner>> teamIdAndTeamOwnersDict)
+        {
+            List<string> teamsWithoutOwners = new List<string>();
+            foreach (var team in activeTeams)
+            {
+                List<MicrosoftCloudTeamOwner> owners;
+                if (!teamIdAndTeamOwnersDict.TryGetValue(team.Key, out owners) || owners == null || owners.Count == 0)
+                {
+                    teamsWithoutOwners.Add(string.IsNullOrWhiteSpace(team.Value) ? team.Key : team.Value);
+                }
+            }
+            return teamsWithoutOwners;
+        }
+
+        /// <summary>
+        /// Writes a bold italic label and one bullet per entry, or the message when there are none.
+        /// </summary>
+        public static void AddReviewList(WordDocument doc, string label, List<string> entries, string noEntriesMessage)
+        {
+            AddEmptyPara(doc);
+            AddParaBoldItalics(doc, label);
+            AddEmptyPara(doc);
+
+            if (entries.Count == 0)
+            {
+                AddParaItalics(doc, noEntriesMessage);
+            }
+            foreach (string entry in entries)
+            {
+                AddPara25Bullet(doc, entry);
+            }
         }
 
         /// <summary>
